Simplify the Remove-WMNamespace cmdlet without changing what it does. Building the prompt, asking for confirmation, starting the removal and handling a failed removal are all nested inside one loop in DoWork. That makes it hard to see which exceptions are caught and which end the run. The file also has two namespace aliases that look unused, and two one-value getters written in longer forms than they need. Deletion code should be easy to check at a glance. Prompts, their order, the returned tasks and the error handling must all stay exactly as they are.

DoWork mixes two questions: may this namespace be removed, and what happens when the removal is attempted. For each WMNamespaceInterop in moList it formats actionMsg, calls ShouldProcess inside an if, and inside that if opens a try that adds the result of client.NamespaceService.RemoveWMNamespace(ns.Id) to tasks. The line that deletes something sits four levels deep, below message formatting that has nothing to do with deleting. Nothing is wrong with the outcome, but a reader has to match braces to confirm that ShouldProcess lies outside the try, and in a destructive cmdlet that is worth seeing at once.

The natural seam is the confirmation. It needs only the namespace, produces a bool, and touches neither client nor tasks. I move it into a private method, ConfirmRemoval, which takes a WMNamespaceInterop, builds the message and returns the answer from ShouldProcess. DoWork then filters the namespace entries with it and keeps only the removal and its catch. taskName disappears as a local of DoWork, since the caption is used only for the prompt and belongs beside it.

The filter is where I have to be careful. Where is lazy, so foreach pulls one element, runs ConfirmRemoval on it, executes the body, and only then goes on to the next element. That keeps today's interleaving: prompt, removal, prompt, removal. If I put ToList after the filter, every question would come before any removal, and someone aborting at the third prompt would find nothing removed where today the first two removals have already been requested. That is a visible difference, so I leave the sequence unmaterialised and say why in the comment.

Take three namespaces named dev, test and prod, with the user confirming dev and prod. Under the present lines the sequence is a prompt for dev, RemoveWMNamespace for dev, a prompt for test with no call, a prompt for prod, and RemoveWMNamespace for prod; tasks ends with two entries, dev then prod. Under the new lines the iterator asks about dev and yields it, the body removes it, the iterator asks about test and drops it, asks about prod and yields it, and the body removes that. The order is the same and so are the two tasks.

Now let the removal of dev throw a VimException, with the same answers. Today the catch hands it to ErrorService.ProcessError and the loop moves on, so tasks holds only prod, provided ProcessError itself returns. The new body has the same try and catch around the same call, so it also ends with one task. An exception of any other type still leaves the loop in both versions. Anything thrown by ShouldProcess or by reading ns.Name stays outside the try as well, because ConfirmRemoval runs while foreach advances, not inside the body.

I considered inverting the if with a continue. That removes one level but leaves the formatting and the caption in the loop, so the two questions stay tangled. I also considered a method that does everything for one namespace and returns a task or null, but then DoWork would need a null check to skip declined and failed entries, which swaps one branch for another. Moving the catch out into a helper would hide the one piece of error handling a reviewer most wants to see next to the call.

ShouldProcess keeps its three arguments, with actionMsg passed twice and the caption last. It looks repetitive, but the first is the text shown for WhatIf and the second is the question, so collapsing them to another overload would change what users read. The caption is now looked up once per prompt instead of once per DoWork call. It is the same resource string, so I see no effect beyond a cheap extra lookup.

The two getters are small but serve the same aim. ShouldRunAsync casts RunAsync to bool although SwitchParameter converts implicitly, so an expression body returning RunAsync gives the same value. Its comment talks about an explicit conversion and claims true only when the switch is present, which leaves out the case of -RunAsync:$false, so I reword it. AffectedObjectTypes still builds a fresh one-element array on every read, just as an expression body. The file already uses nameof, which arrived in the same language version as expression-bodied members, so the compiler should accept both.

The aliases VimCommands and VimCmdlets are used by neither DoWork nor the two getters. An alias is scoped to its own file, so dropping them cannot affect any other; if something else here did rely on one, the build would say so immediately. The remaining aliases stay.

No caller has to change. The signatures of DoWork and both properties are untouched, and RemoveWMNamespace on the service still receives a string id and returns a TaskInterop. A test should pin the interleaving by recording prompts and service calls in one list, as that is what a later ToList would silently break. It should also cover a declined namespace, a VimException on the first of several, and a run where everything is declined, which must return an empty list and not null. The header comment describes DoWork as asking ShouldProcess itself, so I bring that into line too.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more Workload Management namespaces, with a separate confirmation for each.
  * GetMoListFromCmdletParameter converts the Namespace array into the object list. DoWork then
- * walks the namespace entries of moList, asks ShouldProcess for each, and collects the removal
+ * walks the namespace entries of moList that ConfirmRemoval lets through, one ShouldProcess
+ * question per namespace, and collects the removal
  * task the namespace service returns. The collected tasks are handed back, and ShouldRunAsync
  * reports whether -RunAsync was given. A VimException on one namespace is passed to the error
  * service, and the loop moves on to the next.
@@ -15,8 +16,6 @@
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Types.V1;
-using VimCommands = EvteTo.VimAutomation.WorkloadManagement.Commands;
-using VimCmdlets = EvteTo.VimAutomation.WorkloadManagement.Commands.Cmdlets;
 using VimInterop = EvteTo.VimAutomation.WorkloadManagement.Interop.V1;
 using VimInteropCore = EvteTo.VimAutomation.ViCore.Interop.V1;
 using VimInteropSdk = EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -71,10 +70,10 @@
       }
 
       /// <summary>
-      /// The explicit conversion of a SwitchParameter yields true only when -RunAsync is present on
-      /// the command line.
+      /// True when -RunAsync is given on the command line, false when it is absent or given as
+      /// -RunAsync:$false.
       /// </summary>
-      protected override bool ShouldRunAsync { get { return (bool)this.RunAsync; } }
+      protected override bool ShouldRunAsync => RunAsync;
 
       /// <summary>
       /// <para type="description">
@@ -87,10 +86,7 @@
       [ValidateVersion(CriticalArgument = true)]
       public VIServer[] Server { get; set; }
 
-      protected override Type[] AffectedObjectTypes
-      {
-         get { return new Type[] { typeof(WMNamespace) }; }
-      }
+      protected override Type[] AffectedObjectTypes => new Type[] { typeof(WMNamespace) };
 
       protected override void GetMoListFromCmdletParameter(
          out IList<VimInteropSdk.VIObjectCoreInterop> moList,
@@ -108,34 +104,43 @@
          VimInterop.WMClient client,
          List<VimInteropCore.VIObjectCoreInterop> moList)
       {
-         var taskName = VimResources.Strings.WM_RemoveWMNamespace_DoWork_Caption;
          var tasks = new List<VimTasks.TaskInterop>();
 
          // Only namespace entries are visited. For example, with three namespaces piped in and the
          // user confirming two of them, two tasks are collected.
-         foreach (var ns in moList.OfType<WMNamespaceInterop>())
+         // The filter is evaluated lazily, so each confirmed removal is requested before the next
+         // namespace prompts. Do not materialize it up front.
+         foreach (var ns in moList.OfType<WMNamespaceInterop>().Where(ConfirmRemoval))
          {
-            var actionMsg = String.Format(
-               VimResources.Strings.WM_RemoveWMNamespace_DoWork_ActionMessage,
-               ns.Name);
-            // ConfirmImpact is High, so under PowerShell's default confirm preference each
-            // namespace prompts unless -Confirm:$false is given.
-            if (ShouldProcess(actionMsg, actionMsg, taskName))
+            // Catching per namespace keeps one failed removal from cancelling the rest.
+            // Exceptions of other types still end the loop.
+            try
             {
-               // Catching per namespace keeps one failed removal from cancelling the rest.
-               // Exceptions of other types still end the loop.
-               try
-               {
-                  tasks.Add(client.NamespaceService.RemoveWMNamespace(ns.Id));
-               }
-               catch (VimException ex)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               }
+               tasks.Add(client.NamespaceService.RemoveWMNamespace(ns.Id));
+            }
+            catch (VimException ex)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
          // The list is empty when every namespace was skipped or failed.
          return tasks;
       }
+
+      /// <summary>
+      /// Asks ShouldProcess about one namespace and returns its answer.
+      /// </summary>
+      private bool ConfirmRemoval(WMNamespaceInterop ns)
+      {
+         var actionMsg = String.Format(
+            VimResources.Strings.WM_RemoveWMNamespace_DoWork_ActionMessage,
+            ns.Name);
+         // ConfirmImpact is High, so under PowerShell's default confirm preference each
+         // namespace prompts unless -Confirm:$false is given.
+         return ShouldProcess(
+            actionMsg,
+            actionMsg,
+            VimResources.Strings.WM_RemoveWMNamespace_DoWork_Caption);
+      }
    }
 }
